A setting line such as Width[1,3-5]=20 cannot be used today. The entry keeps the bracket text, but the only index reader gives -1 for it, the same answer as for a line with no index. Someone who wants one value for several rows or columns has to repeat the line for each.

Let an entry carry a comma-separated list of indexes and ranges. Callers should be able to list the indexes, test whether one is covered, and tell whether any index was given. Malformed or absurdly large lists should fail with the usual code 202 error. The existing single-index reader must keep its answers.

The constructor already does most of what a list of indexes needs. It takes whatever stands between the brackets, trims it and stores it in _idx as plain text, then rebuilds _name from what lies before and after the brackets. Nothing at that point insists on a number, so a text like 1,3-5 survives intact. The gap is in how that text is read afterwards.

The one reader is GetIndex, and its comment states the contract: it parses the text once, caches the number, and leaves idx at -1 when the text is empty or not numeric. A list is not numeric to an integer parse, so it falls into the same bucket as no index at all. A caller holding -1 has no way to know whether the line was meant for everything, for several places, or was simply mistyped.

Take Width[1,3-5]=20. Under the present lines the name is Width, the index text is 1,3-5 and GetIndex gives -1. Under the new lines GetIndex still gives -1, but HasIndex is true, GetIndexes gives 1, 3, 4, 5, and MatchesIndex is true for 4 and false for 2. For Size[2] the old reader gives 2 as before, and GetIndexes gives an array holding just 2, so a caller can use the new reader for both forms without a special case.

The tempting shortcut is to let GetIndex return the first number of a list. I decide against it. WorkbookSettingsBridge calls GetIndex and keeps the result in a local number, so a list would silently turn into a setting for one row or column, which is worse than not being understood. Leaving -1 in place means existing callers get exactly what they get today, and support for lists is something a caller opts into.

Another option is to parse the list in the constructor and have the spans ready. The trouble is failure: bad index text goes through construction quietly today, and throwing there would break lines that are currently accepted, including any whose index nobody reads. So the constructor keeps storing text, with a comment saying why, and the list is interpreted only when one of the new readers asks for it.

For bad text in the new readers I want a loud failure. A list is easy to mistype, and dropping one part of it would apply a setting to some places and not others with no hint. The class already reports an unreadable value as EngineException 202 with the name and the text in the message, so I follow that: Width[5-3]=20 gives -1 from GetIndex now and later, while GetIndexes throws with the message Error parsing index "Width": [5-3].

Internally I read the text into pairs of first and last index rather than into single numbers. MatchesIndex then only compares bounds, so a wide range costs it nothing, and GetIndexes is the only place that spells ranges out. A plain number is simply a pair whose two ends are equal. The pairs are kept in a private field after the first successful read, because MatchesIndex is probably going to be called once per row or column in a loop.

Splitting on the comma and then looking for the first dash settles most odd inputs without extra rules. An empty part, as in 1,,3 or a trailing comma, reaches the integer parse as empty text and fails. So does a missing bound, as in 3- or -3. That last one means a negative index is refused by the new readers even though a plain integer parse would take it; since -1 is what stands for no index in this class, I think refusing is right. Spaces around numbers and dashes are harmless, because the integer parse accepts surrounding white space.

Spelling out a range has a cost that depends on the text, and one slip of the keyboard can make it enormous. Width[1-2000000000] would ask for an array of two billion numbers. I cap the total at 1048576, the number of rows in a current worksheet, and throw the same 202 error above that. The total is summed in a long so that the check itself cannot overflow. MatchesIndex has no need of the cap and does not apply it.

There is also a small trap at the top of the integer range. A loop that counts up to and including a last index of 2147483647 never ends, because the counter wraps. I fill the array by offset from the first index and loop on the size of the span instead, which is safe once the cap has passed. A single index at that maximum then comes out as one element.

GetIndexes keeps the order in which things are written and keeps repeats, so 3,1-3 gives 3, 1, 2, 3. Sorting or removing duplicates would be a decision on behalf of the caller, and setting the same value twice does no harm. With no index, or with empty brackets, it gives an empty array, and MatchesIndex is false for every number. HasIndex covers that case directly, which matters because GetIndex alone cannot separate it from a list.

The comments need to keep up. The header describes the index as an optional text and should say what forms it can take. The comment in GetIndex should say outright that a list or range also leaves -1 and where to go instead. Otherwise the next reader may take the -1 for an oversight and change it.

No other file has to change for this to be safe, since everything that exists keeps its signature. The other side of that is that workbook settings do not accept lists until the bridge asks for them through the new readers. That is a separate step, and which of its settings make sense for several rows or columns still has to be checked there.

A test should pin the pair of answers for Width[1,3-5]=20, both the unchanged -1 and the expanded array, and the same for Size[2]. It should check that an entry with no index gives an empty array and false from HasIndex, that a spaced form such as 1, 3 - 5 reads like the compact one, and that an entry without a value, such as Hidden[2-4], still exposes its indexes. On the failing side it should cover 5-3, 1,,3, 3-, -3 and a word, each with code 202 from the new readers, and a range just above the cap, where GetIndexes throws but MatchesIndex still answers.

@@ -3,6 +3,9 @@
  * with typed readers for the value. Text without '=' becomes a flag that holds only a name. A
  * quoted value loses its quotes and can have backslash escapes resolved. For example, Size[2] =
  * "a\tb" with escapes resolved gives name Size, index 2 and the value a, tab, b.
+ *
+ * The index text is one number or a comma-separated list of numbers and ranges, so
+ * Width[1,3-5]=20 names the indexes 1, 3, 4 and 5.
  */
 using System;
 
@@ -87,16 +90,27 @@
 
 				if (j != i)
 				{
+					// Only kept as text here: bad index text must not stop the entry from being
+					// built, it is reported when the list is read.
 					_idx = StringHelper.Substring(_name, i + 1, j).Trim();
 				}
 				_name = StringHelper.Substring(_name, 0, i) + (j == _name.Length?"":StringHelper.Substring(_name, j + 1));
 			}
 		}
 
+		/// <summary> True when the brackets hold any text. GetIndex gives -1 both for a missing
+		/// index and for a list, and this tells the two apart.
+		/// </summary>
+		virtual public bool HasIndex()
+		{
+			return _idx.Length > 0;
+		}
+
 		virtual public int GetIndex()
 		{
 			// Parses the index text on the first call and caches it; empty or non-numeric text
-			// leaves idx at -1 and is parsed again on every call.
+			// leaves idx at -1 and is parsed again on every call. A list or a range also leaves
+			// -1, so that it is never taken for one index; GetIndexes reads those.
 			if (idx < 0)
 			{
 				try
@@ -110,6 +124,31 @@
 			}
 			return idx;
 		}
+		/// <summary> Every index that the brackets name, in the order written and with ranges
+		/// spelled out. Repeats are kept. An entry without an index gives an empty array, and
+		/// bad index text or more than MAX_INDEXES indexes throws EngineException code 202.
+		/// </summary>
+		virtual public int[] GetIndexes()
+		{
+			int[][] found = ReadIndexSpans();
+			long total = 0;
+			for (int k = 0; k < found.Length; k++)
+				total += (long) found[k][1] - found[k][0] + 1;
+
+			if (total > MAX_INDEXES)
+				throw IndexError();
+
+			int[] result = new int[(int) total];
+			int pos = 0;
+			for (int k = 0; k < found.Length; k++)
+			{
+				// Counts by offset, since a last index of Int32.MaxValue would wrap a counter.
+				int size = found[k][1] - found[k][0] + 1;
+				for (int n = 0; n < size; n++)
+					result[pos++] = found[k][0] + n;
+			}
+			return result;
+		}
 		virtual public bool IsFlag()
 		{
 			return name_only;
@@ -117,6 +156,19 @@
 		virtual public bool MatchesKey(System.String key)
 		{
 			return AttributeMatcher.EqualsIgnoreCase(_name, key);
+		}
+		/// <summary> True when the index is one of those that the brackets name, alone or inside
+		/// a range. Bad index text throws EngineException code 202.
+		/// </summary>
+		virtual public bool MatchesIndex(int index)
+		{
+			int[][] found = ReadIndexSpans();
+			for (int k = 0; k < found.Length; k++)
+			{
+				if (index >= found[k][0] && index <= found[k][1])
+					return true;
+			}
+			return false;
 		}
 		virtual public System.String GetText()
 		{
@@ -159,6 +211,59 @@
 			}
 		}
 
+		// Reads the index text as pairs of first and last index, in the order written; a plain
+		// number is a pair with equal ends. The pairs are kept after the first good read.
+		private int[][] ReadIndexSpans()
+		{
+			if (spans != null)
+				return spans;
+			if (!HasIndex())
+				return new int[0][];
+
+			System.String[] parts = _idx.Split(',');
+			int[][] found = new int[parts.Length][];
+			for (int k = 0; k < parts.Length; k++)
+			{
+				int dash = parts[k].IndexOf('-');
+				if (dash == - 1)
+				{
+					int single = ReadIndexBound(parts[k]);
+					found[k] = new int[] { single, single };
+				}
+				else
+				{
+					int first = ReadIndexBound(StringHelper.Substring(parts[k], 0, dash));
+					int last = ReadIndexBound(StringHelper.Substring(parts[k], dash + 1));
+					if (last < first)
+						throw IndexError();
+					found[k] = new int[] { first, last };
+				}
+			}
+			spans = found;
+			return spans;
+		}
+
+		private int ReadIndexBound(System.String text)
+		{
+			try
+			{
+				return System.Int32.Parse(text);
+			}
+			catch (System.Exception)
+			{
+				throw IndexError();
+			}
+		}
+
+		private EngineException IndexError()
+		{
+			return new EngineException(202, "Error parsing index \"" + _name + "\": [" + _idx + "]");
+		}
+
+		// The number of rows in a worksheet; a longer list is taken for a mistyped bound.
+		private const int MAX_INDEXES = 1048576;
+
+		private int[][] spans = null;
 		private System.String _name = "";
 		private System.String _value = "";
 		private bool name_only = false;
